The startup tests cover only half of the sound settings. The effects toggle is checked end to end: it shows the saved state, silences the click sound and survives a restart with the same prefs. The music toggle is only asserted to be still on. Nothing shows that switching music off stops the main music on the next start, or that it leaves click sounds alone. The click tests prove a click is silent when the finger leaves, but no test shows that a normal release sounds exactly once. Cover both the music setting and the plain click.

The file drives the game through a Driver and judges behaviour mostly by its log lines. The effects toggle gets a full round trip in SettingsShowSavedTogglesAndSfxOffSilencesClickAcrossRestart. It opens settings, sees SfxToggle on, turns it off and confirms that closing no longer logs the click. It then restarts with the same prefs string and confirms the first press is already silent. The music toggle appears only at the end of that test, as a check that BgmToggle is still on and that "[sound] Play Main" is still in the log. That shows one setting does not leak into the other. It does not show that the music setting itself does anything.

The missing case mirrors the existing one. Turn BgmToggle off, close settings, restart with the same prefs, and the main music should no longer start. I also want the opposite leak checked. Turning music off must not silence effects, so the close press right after the toggle should still click, and so should the first press after the restart. The toggle states shown on the second start should be BgmToggle off and SfxToggle on.

The second gap is in the pointer tests. ClickIsSilentWhenTheFingerLeavesBeforeRelease sends down, exit and up to the SettingButton and asserts that the count of Click lines since the start is 0. That catches a button that plays its sound on pointer down, because the down would log one line and the count would be 1. It does not catch a button that never sounds on the pointer path at all. Such a button also gives 0 and passes. Driver.Press probably reaches the button by another route than raw pointer events, so the settings test's check that Click is in the log after a press probably does not cover this. A companion test is needed. It sends down then up with no exit and expects exactly one Click line. Exactly one, not merely at least one, also rules out a sound on both down and up.

Both new tests, and the existing silent-click test, count how many times one line appears after a recorded index. Today that is written inline as Since(d, from).Count(l => l == Click). With three uses I add a small static helper next to Since that takes the driver, the start index and the line, and returns the count. I name it Logged rather than Count. A static method called Count in this class would sit beside the many LINQ Count calls on d.log and on arrays. The compiler would resolve those correctly, but a reader would have to stop and think about it. The silent-click assertion becomes Assert.Equal(0, Logged(d, from, Click)). That is the same check, read more easily.

The main music line has the same problem as the click line. "[sound] Play Main" is written out twice already, in the startup test and in the settings test, and the new music test needs it twice more. The file already keeps Click as a documented const for exactly this reason, so tests can ask whether the sound played. I add a MainMusic const beside it with a matching doc comment. I replace both existing literals with it so that one spelling governs all four checks. The asserted strings are identical, so the existing tests check exactly what they checked before. The pause test's "[sound] Pause Main" and "[sound] UnPause Main" are different lines and stay as they are.

Now the music test in detail. It calls Game.NewPrefs and Game.Start(prefs) and first asserts MainMusic is in the log. That matters. Without it, the later DoesNotContain could pass just because the fresh game never starts music at all. Then it presses SettingButton, waits one second, asserts BgmToggle is on, and turns it off with d.Toggle("BgmToggle", false), asserting the null result as the sibling test does. It records d.log.Count after the toggle so the toggle's own feedback is not counted. It presses SettingCloseButton, waits, and asserts Logged(d, from, Click) is 1.

Next it restarts with Game.Start(prefs) and asserts MainMusic is not in the new driver's log. It opens settings again and asserts Click is in the log. Last, it asserts BgmToggle is off and SfxToggle is on. The restart follows the file's stated convention that Game.Start with the same prefs string reads the earlier save, so this needs no new machinery.

Two examples make the difference concrete. Suppose a build ignores the saved music flag and always plays the main music on start. Today every test passes, because the only music assertions look for the line's presence. With the new test, the restarted driver's log holds "[sound] Play Main" and the DoesNotContain fails. Suppose instead the mute is wired to the wrong mixer and also kills effects. The close press after the toggle then gives Logged(d, from, Click) equal to 0 instead of 1, and the test fails on that line before it even reaches the restart.

For the pointer test, take a ButtonBase whose up handler forgets to play the sound. Today the silent test counts 0 and passes, and nothing else fails on the pointer path. The new test counts 0 where it expects 1 and fails. Now take a button that plays on both down and up. The silent test already fails with a count of 1, because down logs once, but the new test adds a clearer signal by counting 2 against an expected 1.

There are edge cases to respect. The pointer test waits 0.5 seconds, as the silent test does, so a click sound the button delays by less than that still lands before the count. The music test uses Assert.Equal with 1 rather than Contains on the close press. The window starts after the toggle and covers only that one press, so a second Click line there would itself be a fault. I keep the one-second waits after popup presses that every other settings test uses, since the popup animation probably has to finish before the toggles are live. Named only finds active components, so the toggle lookups after the restart depend on the settings popup being open, which the preceding press and wait ensure.

The header comment lists what the file covers and explains the restart convention. It stays true, but it now understates the settings coverage, so I add one sentence saying both the effect toggle and the music toggle are checked through such restarts.

No existing check is dropped or loosened. The two literal replacements are byte-identical strings. The silent-click assertion still demands exactly 0. Every new dependency is either in the file already or added here: Game.NewPrefs, Game.Start, d.Press, d.Toggle, d.Wait, Named<Toggle>, Named<ButtonBase>, PointerEventData and the new helper and const. No import changes are needed.

@@ -4,6 +4,7 @@
  * Driver and its log lines or through live scene objects found by type and name. Since takes the
  * log count recorded before an action, so checks cover only lines written after it. Calling
  * Game.Start again with the same prefs string acts as a restart that reads the earlier save.
+ * Both the effect toggle and the music toggle are checked through such restarts.
  */
 using System.Linq;
 using Example;
@@ -26,6 +27,11 @@
         /// </summary>
         const string Click = "[sound] PlayOneShot ButtonClick";
         /// <summary>
+        /// The log line for the main music starting; tests check it is there or not to tell whether
+        /// the music started.
+        /// </summary>
+        const string MainMusic = "[sound] Play Main";
+        /// <summary>
         /// Seven empty rows of eight cells. Tests append a nearly full eighth row so that row can
         /// be recognised later.
         /// </summary>
@@ -54,6 +60,12 @@
             return d.log.Skip(index).ToArray();
         }
 
+        /// <summary>How many log lines from index on are exactly line.</summary>
+        static int Logged(Driver d, int index, string line)
+        {
+            return Since(d, index).Count(l => l == line);
+        }
+
         [Fact]
         public void GameStartsOnTitleWithMusicAndSavedCoins()
         {
@@ -62,7 +74,7 @@
             var d = Game.Start(Game.SavedRound(emptyBoard.Append("NNNNNNN.").ToArray(), new[] { 0, 1, 4 }, 345));
 
             Assert.Contains("[scene] TitleScene", d.log);
-            Assert.Contains("[sound] Play Main", d.log);
+            Assert.Contains(MainMusic, d.log);
             Assert.Equal(SceneType.TitleScene, Scene());
             Assert.Equal("345", Named<Text>("TitleCoinAreaText").text);
         }
@@ -117,7 +129,36 @@
             Assert.DoesNotContain(Click, d.log);
             Assert.False(Named<Toggle>("SfxToggle").isOn);
             Assert.True(Named<Toggle>("BgmToggle").isOn);
-            Assert.Contains("[sound] Play Main", d.log);
+            Assert.Contains(MainMusic, d.log);
+        }
+
+        [Fact]
+        public void MusicOffStopsMainMusicAcrossRestartButKeepsClicks()
+        {
+            string prefs = Game.NewPrefs();
+            var d = Game.Start(prefs);
+            // The music starts on a fresh save, so its absence after the restart means something.
+            Assert.Contains(MainMusic, d.log);
+            Assert.Null(d.Press("SettingButton"));
+            d.Wait(1);
+            Assert.True(Named<Toggle>("BgmToggle").isOn);
+            Assert.Null(d.Toggle("BgmToggle", false));
+            // Counted after the toggle: turning the music off leaves effects on, so closing
+            // still clicks once.
+            int from = d.log.Count;
+            Assert.Null(d.Press("SettingCloseButton"));
+            d.Wait(1);
+            Assert.Equal(1, Logged(d, from, Click));
+
+            // A restart with the same prefs: the main music no longer starts, presses still
+            // click and the toggles show what was saved.
+            d = Game.Start(prefs);
+            Assert.DoesNotContain(MainMusic, d.log);
+            Assert.Null(d.Press("SettingButton"));
+            d.Wait(1);
+            Assert.Contains(Click, d.log);
+            Assert.False(Named<Toggle>("BgmToggle").isOn);
+            Assert.True(Named<Toggle>("SfxToggle").isOn);
         }
 
         [Fact]
@@ -209,7 +250,20 @@
             button.OnPointerExit(new PointerEventData());
             button.OnPointerUp(new PointerEventData());
             d.Wait(0.5f);
-            Assert.Equal(0, Since(d, from).Count(l => l == Click));
+            Assert.Equal(0, Logged(d, from, Click));
+        }
+
+        [Fact]
+        public void ClickSoundsOnceWhenReleasedOnTheButton()
+        {
+            var d = Game.Start();
+            int from = d.log.Count;
+            var button = Named<ButtonBase>("SettingButton");
+            // Down then up with the finger still on the button: exactly one click is logged.
+            button.OnPointerDown(new PointerEventData());
+            button.OnPointerUp(new PointerEventData());
+            d.Wait(0.5f);
+            Assert.Equal(1, Logged(d, from, Click));
         }
 
         [Fact]
